The back command of the quick-info panel can be used even when the panel is in system view, where no day or range is selected. Using it there asks the calendar region to remove a selection that does not exist, and a bound button looks active while it has nothing to go back from. The back command should be available only while the panel shows a single day or a range of days. It should start out unavailable, and bound controls should follow when the panel moves between system view and a selection. Titles, modes and clear-filter behaviour stay as they are.

The panel has three views: system view, a single day and a range of days. Each is set by its own small method, which assigns DisplayName and then Mode. The back command belongs to the two selection views, because all it does is post CalendarRemoveSelection to the region. In system view there is no selection to remove, so the command has no meaningful job there.

The cause is in the constructor. BackCommand is built as new DelegateCommand(this.Back), with no second argument, while ClearFilterCommand right below it gets both an action and CanClearFilters. Without a predicate the command is presumably always executable, and none of the view methods tells it that anything has changed. There is even an isBackButtonAvailable field next to the other header fields, which suggests the availability was meant to be tracked, but the methods that change the view never set it.

Take a freshly built panel. The constructor finishes in system view, Mode is SystemView and the title is CalendarRes.SystemDetails. Under the present lines BackCommand.CanExecute gives true, and executing it posts CalendarRemoveSelection although nothing is selected. Under the new lines isBackButtonAvailable is still false at that point, CanGoBack returns false, and a bound button is disabled from the start.

Now take a selection of 4 to 8 March 2024. SetDayRangeView builds the title from the two short dates joined by a hyphen and sets DayRangeView, both before and after the change. What differs is the command: the flag goes from false to true and the back command raises its notification once, so the button becomes enabled. When the panel later returns to system view, the flag drops to false and a second notification disables it. Today the command answers true throughout and bound controls are never told to ask again.

I want the availability decided in one place, not in three. The three view methods already repeat the same pair of assignments, and adding a third line to each invites one of them to drift. So they all go through ApplyView, which takes the title and the mode, assigns them in the same order as today, and derives the back state from the mode. The rule is simply that every mode except SystemView allows going back. If another selection mode is ever added, it gets a working back command without anyone remembering to switch it on.

An alternative is to leave the command always enabled and have Back return early in system view. That stops the pointless message but leaves a button that looks active and does nothing, which is the worse half of the problem. Another is to let CanGoBack read Mode directly and drop the flag. That is close, but the flag lets me notify only when the answer really changes, and it mirrors how filtersApplied already feeds CanClearFilters.

Back itself stays as it is. It must not flip the flag when it runs, because it only posts a request and changes nothing locally, as its comment says. The panel should become unavailable for back when it actually returns to system view, which probably follows when the calendar answers with its new selection state. If some handler declined to clear the selection, the panel would still show the day and the button would rightly remain enabled.

The notification needs a DelegateCommand, while BackCommand is exposed as ICommand, which has no method to raise the event. I don't want to change the public type, since IQuickInfoViewModel or a binding may depend on it. A private readonly backCommand field holds the concrete command and BackCommand returns it under the same ICommand type. The setter was private, so nothing outside the class can miss it.

Construction order matters more than before. At present the object subscribes to the region before either command exists. Once a selection can refresh the back command, a message delivered while the constructor is still running would reach a null field. I don't know that the region ever delivers that early, but creating both commands before SubscribeToRegion costs nothing and removes the question. The subscription keeps its place ahead of the screens, so the panel starts listening at the same stage relative to them. The closing SetSystemView call still puts the panel into system view, and it now resets the back state along with the title.

Moving from one day to another, or from a day to a range, keeps the command available. SetBackAvailable returns early in that case, so the title and mode update without a needless query of the button. The same early return covers the initial SetSystemView call, where the flag is already false.

One thing still has to be checked: whether the panel can be created while the calendar already holds a selection. In that case it sits in system view, with back disabled, until a selection message arrives. The title and mode have that same lag today, so the button now agrees with what the panel shows, but it would be worth confirming that the calendar probably announces its selection when the panel activates.

A test should pin down that BackCommand.CanExecute is false after construction, true after a one-day selection, true after a range, and false again once nothing is selected. It should count CanExecuteChanged on the back command and expect one event on entering a selection, none between two selections and one on leaving. It should also confirm that executing back while a day is shown still posts CalendarRemoveSelection, and that the title and Mode for each view are what they are now.

@@ -1,9 +1,10 @@
 /*
  * Drives the quick-info detail panel, which hosts the schedule list, daily plan and system objects
  * screens with one of them active at a time. Calendar selection messages change its title and
- * Mode. Filter messages set whether the clear-filter command is enabled. The back and clear-filter
- * commands only post region messages for other handlers. Activation announces itself to the region
- * and falls back to the schedule list when no screen is active.
+ * Mode, and with them whether the back command is enabled. Filter messages set whether the
+ * clear-filter command is enabled. The back and clear-filter commands only post region messages for
+ * other handlers. Activation announces itself to the region and falls back to the schedule list
+ * when no screen is active.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +28,14 @@
 
         private readonly IInteractionService interactionService;
         private readonly IScheduleListViewModel scheduleListViewModel;
-        public ICommand BackCommand { get; private set; }
+        private readonly DelegateCommand backCommand;
+        /// <summary>
+        /// Enabled only while the panel shows a selected day or a range of days.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get { return this.backCommand; }
+        }
 
         private DetailsPanelMode mode;
         public DetailsPanelMode Mode
@@ -38,6 +46,9 @@
 
         private string headerActionName;
         private bool isHeaderActionAvailable;
+        /// <summary>
+        /// Follows Mode: false in system view, true otherwise. Read by CanGoBack.
+        /// </summary>
         private bool isBackButtonAvailable;
         /// <summary>
         /// Set only from FilterApplied messages and read by CanClearFilters.
@@ -51,6 +62,12 @@
             ISystemObjectsViewModel systemObjectsViewModel)
         {
             this.regionService = regionService;
+
+            // The message handlers refresh both commands, so the commands are created before this
+            // object can receive any message.
+            this.backCommand = new DelegateCommand(this.Back, this.CanGoBack);
+            this.ClearFilterCommand = new DelegateCommand(this.ClearFilter, this.CanClearFilters);
+
             this.regionService.SubscribeToRegion(this);
 
             this.scheduleListViewModel = scheduleListViewModel;
@@ -62,10 +79,8 @@
             // The schedule list is the first screen shown.
             this.ActiveScreen = scheduleListViewModel;
 
-            this.BackCommand = new DelegateCommand(this.Back);
-            this.ClearFilterCommand = new DelegateCommand(this.ClearFilter, this.CanClearFilters);
-
-            // The panel starts in system view until a selection message arrives.
+            // The panel starts in system view, with the back command disabled, until a selection
+            // message arrives.
             this.SetSystemView();
         }
 
@@ -116,8 +131,7 @@
 
         private void SetSystemView()
         {
-            this.DisplayName = CalendarRes.SystemDetails;
-            this.Mode = DetailsPanelMode.SystemView;
+            this.ApplyView(CalendarRes.SystemDetails, DetailsPanelMode.SystemView);
             // The existing active screen is kept; the schedule list is assigned only when none is
             // set.
             if (ActiveScreen == null)
@@ -132,6 +146,11 @@
             this.regionService.NotifyRegion(new CalendarRemoveSelection());
         }
 
+        private bool CanGoBack()
+        {
+            return this.isBackButtonAvailable;
+        }
+
         private bool CanClearFilters()
         {
             return this.filtersApplied;
@@ -144,15 +163,37 @@
         private void SetOneDayView(DateTime day)
         {
             // "D" is the current culture's long date pattern.
-            this.DisplayName = day.ToString("D");
-            this.Mode = DetailsPanelMode.DayView;
+            this.ApplyView(day.ToString("D"), DetailsPanelMode.DayView);
         }
 
         private void SetDayRangeView(DateTime from, DateTime to)
         {
             // Both ends use the short date pattern "d", joined by " - ".
-            this.DisplayName = string.Format("{0:d} - {1:d}", from, to);
-            this.Mode = DetailsPanelMode.DayRangeView;
+            this.ApplyView(string.Format("{0:d} - {1:d}", from, to), DetailsPanelMode.DayRangeView);
+        }
+
+        /// <summary>
+        /// Sets the title and Mode together. Every mode except the system view shows a selection,
+        /// so only the system view disables the back command.
+        /// </summary>
+        private void ApplyView(string title, DetailsPanelMode viewMode)
+        {
+            this.DisplayName = title;
+            this.Mode = viewMode;
+            this.SetBackAvailable(viewMode != DetailsPanelMode.SystemView);
+        }
+
+        private void SetBackAvailable(bool available)
+        {
+            // Going from one selection to another does not change the answer of CanGoBack.
+            if (this.isBackButtonAvailable == available)
+            {
+                return;
+            }
+
+            this.isBackButtonAvailable = available;
+            // Makes bound controls query CanGoBack again with the new flag.
+            this.backCommand.NotifyCanExecuteChanged();
         }
     }
 }
